The FAK/CAF totals contain an entry for every workplace canton, even when its contributory salary and family income supplement both total zero. Callers should be able to ask for totals without such cantons, and without institutions left with none. Existing calls must keep their current result.

Build adds a TotalFAKCAFPerCantonType for each canton it meets within an institution, and nothing looks at the two sums before that happens. A canton whose salaries contribute nothing therefore still produces an entry with two zero amounts. Such an entry tells the reader of the totals nothing, and a caller who does not want it has to compare the amounts after SerializationHelper.WithTwoDecimals has already processed them. The plain sums are at hand inside the loop, so this is the best place to decide.

I make this an optional parameter on Build, skipZeroCantons, which defaults to false. The known caller constructs the builder and calls Build() without arguments, so it compiles as before and gets every canton. Dropping zero cantons unconditionally would be simpler, but it would change that caller's result, and some recipients probably expect the zero lines. Filtering individual salaries before the grouping is also wrong, because the question concerns the canton's totals: salaries of 500 and -500 with no supplement add up to zero and should count as a zero canton. The test uses the unrounded sums, so a canton with a total of 0.001 stays in.

Skipping cantons creates a second case. If every canton of an institution is skipped, Build would still add a FAKCAFTotalsType with an empty TotalFAKCAFPerCanton array, which is as useless as the zero entry. I leave that institution out as well. A supplement Item that is not a decimal already counts as 0, so it does not keep a canton in the list when the contributory total is also 0. The comment promising exactly one totals entry per institution now holds only for the default, so it needs new wording, and the header should describe the option.

Take one institution with salaries of 1000 in ZH and 0 in BE, neither with a supplement. Today the institution's array holds both ZH and BE, and Build() still returns that. Build(skipZeroCantons: true) returns the institution with ZH only. If the BE salary is the institution's only one, today's list has one institution with a zero BE entry, whereas the new option gives an empty list. Tests should pin down both examples with and without the option, plus a canton with a zero contributory salary and a supplement of 100.50, which must remain.

@@ -2,7 +2,8 @@
  * Turns a flat list of FAK/CAF salaries into one totals object per institution. It groups first by
  * institutionIDRef and then, within each institution, by workplace canton. Each canton entry holds
  * the summed contributory salary and the summed family income supplement. The salaries are fixed
- * at construction, and each Build call regroups them from scratch and returns a new list.
+ * at construction, and each Build call regroups them from scratch and returns a new list. On request,
+ * Build leaves out cantons whose two sums are both zero, and institutions left without any canton.
  */
 using Commons.Exceptions;
 using NLog;
@@ -24,7 +25,9 @@
             _salaries = salaries;
         }
 
-        public List<Payroll.Brirelio.Model.FAKCAFTotalsType> Build()
+        // skipZeroCantons: when true, a canton whose contributory salary and family income supplement
+        // both total zero gets no entry. The default keeps an entry for every canton.
+        public List<Payroll.Brirelio.Model.FAKCAFTotalsType> Build(bool skipZeroCantons = false)
         {
             Logger.Debug("Building FAK_CAF_Totals");
             // ToDictionary needs a non-null key, so a salary with a null institutionIDRef makes
@@ -48,6 +51,12 @@
                     // a missing supplement, or an Item that is not a decimal, into 0. For example,
                     // Items of 100.50m, null and a string add up to 100.50.
                     var totalFAKCAFFamilyIncomeSupplement = Utils.Sum(fakcafSalaryTypes, a => a.FAKCAFFamilyIncomeSupplement?.Item as decimal? ?? 0);
+                    // The unrounded sums are compared, so a total below one cent still counts.
+                    if (skipZeroCantons && totalFAKCAFContributorySalary == 0 && totalFAKCAFFamilyIncomeSupplement == 0)
+                    {
+                        continue;
+                    }
+
                     totalFakCAFPerCantonTypesList.Add(new Payroll.Brirelio.Model.TotalFAKCAFPerCantonType()
                     {
                         Canton = cantonIt.Key,
@@ -56,8 +65,14 @@
                     });
                 }
 
-                // Each institution gets exactly one totals entry, holding one per-canton element
-                // for each distinct canton found among its salaries.
+                // The list is empty only when skipZeroCantons dropped every canton.
+                if (totalFakCAFPerCantonTypesList.Count == 0)
+                {
+                    continue;
+                }
+
+                // By default each institution gets exactly one totals entry, holding one per-canton
+                // element for each distinct canton found among its salaries.
                 totalList.Add(new Payroll.Brirelio.Model.FAKCAFTotalsType()
                 {
                     TotalFAKCAFPerCanton = totalFakCAFPerCantonTypesList.ToArray(),
